The mail tests check the profile-search path much more closely than the rest. Nothing sends mail to the applicants of a job, so that path is only ever counted. No test checks that the people shown by the count are exactly the people mailed, with or without a language. Nothing shows that the sender follows the company that is signed in. The recipient check also only looks for a substring, so a duplicate or extra address after the expected ones would go unnoticed. These paths need exact checks, because a wrong recipient list means mail goes to the wrong people.

The suite drives the running page through `Browser`. It has two helpers. `Search` signs in as the default company and posts the profile search. `Mails` reads the maildir and returns every message whose text contains the subject line. The mail assertions all use `Assert.Contains` on the raw message text. `SendMailsTheFoundCandidatesAndClearsTheForm`, for example, checks `"X-RcptTo: " + recipients`. For the Developer/3/India case, a header reading "X-RcptTo: asha@mail.example, ben@mail.example, chen@mail.example, asha@mail.example" would still pass. The substring is found and the duplicate at the end is never looked at. The test's comment says X-RcptTo lists every recipient. The assertion only proves that those recipients come first.

The applied-candidate path is only half covered. `AppliedSearchCountsEachAddressOnce` posts `lnkSearchAppliedCandidate` with job 101 and then `lnkCandidateCount`, and checks the labels. Nothing ever posts `lnkSendMail` after an applied search. The promise in that test's name, each address once, is only checked on screen and never in the mail. An applicant who applied twice is the most likely source of a duplicate address, and this path does not cover it.

The language filter is in the same state. `ProfileSearchCountsCandidatesWithAndWithoutLanguage` shows that English narrows the count from 3 to 2. No send is ever made with a language set. The suite cannot tell whether the mail follows the narrowed list or falls back to the wider one. Also, the sender is only checked for the default company. `SignInPutsTheCompanyInSessionAndRefusesUnknownAddresses` signs in as the other company and looks at `lblForm`, but never sends.

First I want an exact way to read a header. I will add a small `Header(mail, name)` helper. It splits the message on line feeds, trims a trailing carriage return, takes the first line that starts with the name followed by colon and space, and returns what follows. Because the match is anchored at the start of a line, asking for "To" cannot pick up the X-RcptTo line. If the header is missing, `First` throws and the test fails, which is correct. Comparing the returned value with `Assert.Equal` turns the current prefix check into an exact check. For the two existing theory rows this is strictly stronger. If the header value equals the recipients, the old substring is certainly present.

I considered putting more into `Assert.Contains`, for example appending a line ending to the expected text. That depends on whether the mail writer uses CRLF or LF, which the test should not care about. It would also still say nothing about header position. Reading the line out is clearer and can be reused for From.

Second, the count page and the mail should be compared directly, not against hand-written lists in every case. The count page puts the first address in `lblTo` and the rest, joined by bare commas, in `lblBcc`. This is the form `RecipientsPutTheFirstInToAndTheOthersInBcc` shows: "ben@mail.example,chen@mail.example". A `Counted(page)` helper will prepend `lblTo` to the comma-split `lblBcc`, drop empty pieces, and join with comma and space. That is exactly the X-RcptTo form. Dropping empties matters for a single applicant. There `lblBcc` is probably empty, and `"".Split(',')` gives one empty string, which would otherwise add a trailing ", ". For job 101 the labels are "asha@mail.example" and "ben@mail.example", so `Counted` gives "asha@mail.example, ben@mail.example". I will add that assertion to the existing applied test as well.

With `Counted`, a theory can cover the language case without guessing which two candidates English keeps. It searches Developer/3/India with language "0" and with "English". It asserts the count text on the search page ("<b>3 </b>…" or "<b>2 </b>…"), which is where the existing profile test already finds it. It then posts `lnkCandidateCount` and checks that `Counted` holds exactly that many addresses. Finally it sends from the count page and requires X-RcptTo to equal `Counted`. For "0" this pins "asha@mail.example, ben@mail.example, chen@mail.example". For "English" it pins whatever pair the count shows, and requires the mail to reach that pair and nobody else. Splitting on ", " with `StringSplitOptions.None` needs only `System`, which is already imported.

Sending after the count post relies on the search state staying in the page across posts. `ClearResetsTheSearchAndClearMessageKeepsIt` already chains a search, a count and a further post, and expects the search still to be in effect. Chaining a send works the same way.

Third, the applied path needs a helper. I will add `Applied(jobId, email)`. It signs in and posts `lnkSearchAppliedCandidate` with `drJobID`, so the existing applied test and the new one can share it. The new test sends right after the applied search, as the profile theory does after `Search`. It expects "e-Mail Sent Successfully", an empty `txtSubject`, exactly one mail with the subject, and X-RcptTo equal to "asha@mail.example, ben@mail.example". It also checks that From starts with hr@acme.example and that the body text arrives. Requiring X-RcptTo to be exactly that value is the real check that each address goes out once.

Fourth is the sender. `Search` gains an optional trailing `email` parameter. Every current call passes three or four positional arguments, so all of them still compile and behave as before. Both helpers sign in through a private `SignIn(email)`, which maps null to `Browser.SignedIn()` and anything else to `Browser.SignedIn(email)`. I cannot use "" as the "default company" value, because the sign-in test shows that an empty address is refused like an unknown one. Null is therefore the only safe sentinel, and the comment says so. The new test signs in as jobs@globex.example, runs the Developer/3/India search and sends. It expects From to start with jobs@globex.example and X-RcptTo to be the same three addresses as for the default company. The profile search looks at candidates, not at the company's jobs, so the result should not change.

For From I use `StartsWith` rather than equality. The current check, `Contains("From: hr@acme.example")`, only says the address comes first in the header value. If the header carries anything after the address, equality would fail for reasons that have nothing to do with the sender. `StartsWith` keeps the existing meaning and ties it to the right header line.

I will also sharpen the clear test. After `LinkButton2` it already expects `lblTo` to be empty. `lblBcc` holds the rest of the same recipient list and must be empty too, otherwise the page would show recipients left over from the cleared search.

Every new mail test uses a fresh GUID subject, as the existing ones do, so `Assert.Single(Mails(subject))` stays immune to mail left by other tests. No existing check is dropped or weakened. The SendMails theory's X-RcptTo assertion becomes an equality, and I will reword its comment to say the list is exact. The refactor of the applied test changes only how the page is reached.

Edge cases to keep in mind: `Header` takes the first matching line. If a body line happened to start with "From: ", it would come after the headers and never be reached first. A single-recipient count gives just the `lblTo` value, so the Teacher/2/United Kingdom row, "dora@mail.example", still compares correctly under `Header`. If a long X-RcptTo header were folded, the exact comparison would fail. The longest list here is well under a line's width, and the old substring check made the same one-line assumption.

@@ -7,13 +7,28 @@
 public class SiteTests
 {
     /// <summary>
-    /// Signs in as the default company, then posts the profile search. The default language "0"
-    /// gives the wider count, 3 against 2 for English below.
+    /// Signs in as the given company, or the default one, then posts the profile search. The
+    /// default language "0" gives the wider count, 3 against 2 for English below.
     /// </summary>
-    static Browser Search(string profession, string experience, string country, string language = "0")
-    {
-        return Browser.SignedIn().Post("LinkButton1", "DropDownList4=" + profession, "drExperience=" + experience,
+    static Browser Search(string profession, string experience, string country, string language = "0", string email = null)
+    {
+        return SignIn(email).Post("LinkButton1", "DropDownList4=" + profession, "drExperience=" + experience,
             "DropDownList3=" + country, "DropDownList1=" + language);
+    }
+
+    /// <summary>
+    /// Signs in as the given company, or the default one, then posts the search for the
+    /// applicants of one of its jobs.
+    /// </summary>
+    static Browser Applied(string jobId, string email = null)
+    {
+        return SignIn(email).Post("lnkSearchAppliedCandidate", "drJobID=" + jobId);
+    }
+
+    static Browser SignIn(string email)
+    {
+        // SignedIn("") is refused like an unknown address, so null stands for the default company.
+        return email == null ? Browser.SignedIn() : Browser.SignedIn(email);
     }
 
     static string[] Mails(string subject)
@@ -22,6 +37,23 @@
         // contains the Subject line with this subject.
         return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("MAILDIR"), "new"))
             .Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToArray();
+    }
+
+    static string Header(string mail, string name)
+    {
+        // The value of the first line that starts with the header name; headers come before the
+        // body, so a body line cannot be taken for one.
+        return mail.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(name + ": ")).Substring(name.Length + 2);
+    }
+
+    /// <summary>
+    /// The recipients a count page shows, in the form X-RcptTo lists them: the address in lblTo,
+    /// then each address of the comma-separated lblBcc, joined by comma and space.
+    /// </summary>
+    static string Counted(Browser page)
+    {
+        var all = new[] { page.Text("lblTo") }.Concat(page.Text("lblBcc").Split(',')).Where(a => a != "");
+        return string.Join(", ", all);
     }
 
     [Fact]
@@ -75,10 +107,27 @@
     {
         // The applicants for job 101 give two distinct addresses: the first goes in To, the other
         // in Bcc.
-        var page = Browser.SignedIn().Post("lnkSearchAppliedCandidate", "drJobID=101").Post("lnkCandidateCount");
+        var page = Applied("101").Post("lnkCandidateCount");
         Assert.Contains("<b>2 </b></u></font>Candidate(s) Found", page.Html);
         Assert.Equal("asha@mail.example", page.Text("lblTo"));
         Assert.Equal("ben@mail.example", page.Text("lblBcc"));
+        Assert.Equal("asha@mail.example, ben@mail.example", Counted(page));
+    }
+
+    [Fact]
+    public void SendToApplicantsMailsEachAddressOnce()
+    {
+        // The applicants for job 101 get one message, and X-RcptTo names each distinct address
+        // exactly once.
+        var subject = Guid.NewGuid().ToString();
+        var page = Applied("101").Post("lnkSendMail", "txtSubject=" + subject, "txtBody=Thank you for applying");
+        Assert.Equal("e-Mail Sent Successfully", page.Text("lblMsg"));
+        Assert.Equal("", page.Text("txtSubject"));
+        var mail = Assert.Single(Mails(subject));
+        Assert.Equal("asha@mail.example, ben@mail.example", Header(mail, "X-RcptTo"));
+        Assert.StartsWith("hr@acme.example", Header(mail, "From"));
+        Assert.StartsWith("asha@mail.example", Header(mail, "To"));
+        Assert.Contains("Thank you for applying", mail);
     }
 
     [Fact]
@@ -102,12 +151,29 @@
         Assert.Equal("", page.Text("txtSubject"));
         Assert.Equal("Select Profession", page.Selected("DropDownList4"));
         var mail = Assert.Single(Mails(subject));
-        // X-RcptTo lists every recipient, separated by comma and space, while To holds only the
-        // first, which is recipients.Split(',')[0].
-        Assert.Contains("X-RcptTo: " + recipients, mail);
+        // X-RcptTo lists exactly the recipients, separated by comma and space, while To holds
+        // only the first, which is recipients.Split(',')[0].
+        Assert.Equal(recipients, Header(mail, "X-RcptTo"));
         Assert.Contains("From: hr@acme.example", mail);
         Assert.Contains("To: " + recipients.Split(',')[0], mail);
         Assert.Contains("Come and see us", mail);
+    }
+
+    [Theory]
+    [InlineData("0", 3)]
+    [InlineData("English", 2)]
+    public void SendReachesExactlyTheCountedCandidates(string language, int count)
+    {
+        // The count and the mail must agree: whoever the count shows is mailed, and nobody else.
+        var subject = Guid.NewGuid().ToString();
+        var search = Search("Developer", "3", "India", language);
+        Assert.Contains("<b>" + count + " </b></u></font>Candidate(s) Found", search.Html);
+        var counted = search.Post("lnkCandidateCount");
+        var recipients = Counted(counted);
+        Assert.Equal(count, recipients.Split(new[] { ", " }, StringSplitOptions.None).Length);
+        var page = counted.Post("lnkSendMail", "txtSubject=" + subject, "txtBody=Come and see us");
+        Assert.Equal("e-Mail Sent Successfully", page.Text("lblMsg"));
+        Assert.Equal(recipients, Header(Assert.Single(Mails(subject)), "X-RcptTo"));
     }
 
     [Fact]
@@ -122,11 +188,26 @@
     }
 
     [Fact]
+    public void SendComesFromTheSignedInCompany()
+    {
+        // The sender is the company in session, while the profile search finds the same
+        // candidates whoever is signed in.
+        var subject = Guid.NewGuid().ToString();
+        var page = Search("Developer", "3", "India", email: "jobs@globex.example")
+            .Post("lnkSendMail", "txtSubject=" + subject, "txtBody=Come and see us");
+        Assert.Equal("e-Mail Sent Successfully", page.Text("lblMsg"));
+        var mail = Assert.Single(Mails(subject));
+        Assert.StartsWith("jobs@globex.example", Header(mail, "From"));
+        Assert.Equal("asha@mail.example, ben@mail.example, chen@mail.example", Header(mail, "X-RcptTo"));
+    }
+
+    [Fact]
     public void ClearResetsTheSearchAndClearMessageKeepsIt()
     {
         var page = Search("Developer", "3", "India").Post("lnkCandidateCount").Post("LinkButton2");
         Assert.Equal("Select Profession", page.Selected("DropDownList4"));
         Assert.Equal("", page.Text("lblTo"));
+        Assert.Equal("", page.Text("lblBcc"));
         // lnkRefreshSearch keeps the chosen profession but resets the job ID and empties the
         // recipients, the sender label and the subject.
         page = Search("Developer", "3", "India").Post("lnkCandidateCount", "drJobID=101", "txtSubject=Hello").Post("lnkRefreshSearch");
